In the GIT conflicts window, taking their version or our version resolves only the first selected file. If several rows are selected, the rest are silently ignored, the table is emptied, and the user has to find and select those files again. After a large merge, where many files should simply take one side, this is slow and easy to misread as finished.

Taking their version or our version should resolve every selected file in one go, with a single status refresh afterwards. Merging with the external tool should stay limited to the first selected file.

The window lists one row per conflicted file, and each row carries its conflict object in Tag. OnTheirsClick and OnMineClick both check that GadgetSelections is not empty, then read GadgetSelections[0].Tag and work with that one conflict. Everything at index 1 and above is never looked at. The comment in OnTheirsClick says so openly: only the first selected row is acted on, and any further selections are ignored.

What makes this worse than a plain limitation is what follows. After the single UseTheirs or UseOurs call, the handler calls ClearConflicts and asks for a full status. So the whole table goes blank, including the rows that were selected but skipped. When the list is next rebuilt, the skipped files probably come back as fresh rows, and nothing has told the user that their click covered one file only.

Take two selected rows, "src/a.txt" first and "src/b.txt" second, and a click on the button for their version. Today that gives one action named "Git:UseTheirs" for "src/a.txt", then a cleared table, then one status action named "SourceControlAction:OnTheirsClick". Nothing is ever issued for "src/b.txt". With the new behaviour the same click gives a "Git:UseTheirs" action for "src/a.txt", another for "src/b.txt", then the cleared table and the one status action.

With a single selected row, say "src/a.txt", the present and the new sequence are identical: one resolve action, ClearConflicts, one status action, with the same action names and the same End(true) calls. That matters to me, because one file at a time is surely the common case today, and nobody who works that way should notice a difference.

The two handlers differ in just three things: the name of the resolve action, the name of the status action, and whether UseTheirs or UseOurs is called. If I put a loop into each of them, I would have two copies of the same sequence to keep in step. I prefer one private method, ResolveSelected, that takes the two names and a small delegate for the call that differs. Each handler then shrinks to one statement, and the two cannot drift apart.

I keep one SourceControlAction per file instead of one action with several UseTheirs calls on it. The handlers only ever make a single resolve call between creating an action and ending it, so that is the usage I know to be sound. Whether an action accepts several such calls would have to be checked in its own class, and the gain would be small. The cost of my choice is that ten files mean ten actions, which matches what ten separate clicks would issue today.

The status request is different. It uses STATUS_ALL, so it is not tied to a file, and one request after the last file is enough. Issuing it per file would repeat a full status for every row and could trigger a table rebuild for each of them. So the loop covers only the resolve actions, and both ClearConflicts and the status request stay after it, once each, in the order they have now.

I collect the conflicts into a list before acting on any of them. GadgetSelections belongs to a live table, and ClearConflicts empties that table. Today the order of statements makes this harmless, but a loop that reads the selection while issuing actions would depend on none of those actions touching the table. A separate method, GetSelectedConflicts, takes the copy up front, and the loop then runs over plain objects that no longer depend on rows.

The cast of Tag uses "as", and the present handlers dereference the result straight away, so a row without a conflict would throw. Every row built here does get its Tag set, so I do not expect that case. In a loop it still makes sense to collect only real conflicts, so that one odd row cannot stop the others. If nothing is collected, the method returns before clearing anything, which also covers the empty selection that the handlers return on today.

I leave the merge handler alone on purpose. A merge writes the three conflict versions beside the file, runs the configured tool and waits for the user to confirm before it issues its actions. Doing that for several files would mean either several tools and dialogs at once, or a queue that moves on after each answer and has to decide what a refusal means for the rest. That is a different feature with its own questions. The handler keeps taking the first selected row, and I state this in a comment on it, because the difference from the other two now deserves an explanation.

I also consider asking for confirmation when more than one file is about to be resolved, since choosing a side discards the other one. The single-file buttons do not ask today, and the user has made the selection deliberately. A dialog would also need a new message text, which probably lives outside this code. I leave it out, and the selection itself remains the statement of intent.

One thing still has to be checked: whether the layout lets the user select several rows in the conflicts table. The code reads the selection as a counted, indexed collection, and the existing comment speaks of further selections, so this is probably the case. If the table were limited to one row, the new code would simply behave as it does now, with a list of one, so there is no harm in either event.

If an action throws part way through, the exception leaves the handler just as it does now. The files before it have had their actions issued, the table is not cleared, and no status is requested. I do not add a catch, because a swallowed failure would hide which files are still in conflict. The comments need care too: the description at the top of the file, the remark beside row.Tag and the summary on OnMineClick all speak of a single file, and they have to match the new behaviour.

A test should pin the sequence of actions. With "src/a.txt" and "src/b.txt" selected, it should expect two resolve actions in selection order, then one clear and one status, for their version and for ours. With one row selected it should expect the same sequence as today, and with none it should expect no action and an untouched table. A last case should select two rows and merge, and check that only the first file is handled. The module is still used as it is now, as the type behind the plugin's source_control_git_conflicts command, because the new methods are private.

@@ -4,7 +4,9 @@
  * window lazily on its first call, wires the context-menu entries and buttons to the click
  * handlers, and then requests a fill. StatusUpdate only raises a flag; Tick consumes it by
  * rebuilding every row after the next layout pass. The window, table and menu are static, so every
- * instance shares them. A merge writes the three conflict versions beside the file, runs the
+ * instance shares them. Their version and our version are applied to every selected row, with one
+ * status request at the end, while a merge takes only the first selected row. The merge writes
+ * the three conflict versions beside the file, runs the
  * configured tool, and after the user confirms issues merge, status, finalise and status actions
  * in that order.
  */
@@ -14,6 +16,7 @@
 using SolbeTec.GUI.Gadgets;
 using SolbeTec.Core.Utils.SourceControl;
 using SolbeTec.FileAPI;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Text;
@@ -193,8 +196,8 @@
 
                         TableRow row = m_conflicts.AddRow(cells, layout);
                         m_menu.AttachToGadget(row, true);
-                        // The row keeps its Conflict in Tag; the handlers read it back from the
-                        // first selected row.
+                        // The row keeps its Conflict in Tag; the theirs and mine handlers read it
+                        // back from every selected row, the merge handler only from the first.
                         row.Tag = conflict;
                     }
 
@@ -206,41 +209,70 @@
 
         private void OnTheirsClick()
         {
-            // Only the first selected row is acted on; any further selections are ignored.
-            if (m_conflicts.GadgetSelections.Count == 0) return;
-
-            SourceControlGit.Conflict conflict = m_conflicts.GadgetSelections[0].Tag as SourceControlGit.Conflict;
-            SourceControlAction action = new SourceControlAction("Git:UseTheirs", null);
-            action.UseTheirs(conflict.Filename);
-            action.End(true);
+            // Every selected row is resolved, not just the first one.
+            ResolveSelected("Git:UseTheirs", "SourceControlAction:OnTheirsClick",
+                (action, filename) => { action.UseTheirs(filename); });
+        }
+        
+        /// <summary>
+        /// Mirrors OnTheirsClick, but resolves the selected files with our version instead.
+        /// </summary>
+        private void OnMineClick()
+        {
+            ResolveSelected("Git:UseOurs", "SourceControlAction:OnMineClick",
+                (action, filename) => { action.UseOurs(filename); });
+        }
+
+        /// <summary>
+        /// Collects the conflicts of all selected rows, in the order the table reports them. The
+        /// list is a copy, so it stays usable after the table has been cleared.
+        /// </summary>
+        private List<SourceControlGit.Conflict> GetSelectedConflicts()
+        {
+            List<SourceControlGit.Conflict> conflicts = new List<SourceControlGit.Conflict>();
+
+            for (int i = 0; i < m_conflicts.GadgetSelections.Count; i++)
+            {
+                SourceControlGit.Conflict conflict = m_conflicts.GadgetSelections[i].Tag as SourceControlGit.Conflict;
+                if (conflict != null)
+                {
+                    conflicts.Add(conflict);
+                }
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Resolves every selected file through _resolve, which receives the action to use and
+        /// the name of the file. With nothing selected, the table is left as it is.
+        /// </summary>
+        private void ResolveSelected(string _actionname, string _statusname, Action<SourceControlAction, string> _resolve)
+        {
+            List<SourceControlGit.Conflict> conflicts = GetSelectedConflicts();
+            if (conflicts.Count == 0) return;
+
+            // Each file gets an action of its own, just as if the rows were resolved one by one.
+            foreach (SourceControlGit.Conflict conflict in conflicts)
+            {
+                SourceControlAction action = new SourceControlAction(_actionname, null);
+                _resolve(action, conflict.Filename);
+                action.End(true);
+            }
 
             // The table stays empty until StatusUpdate next raises the flag and Tick rebuilds it.
             ClearConflicts();
 
-            SourceControlAction status_action = new SourceControlAction("SourceControlAction:OnTheirsClick", null);
+            // One full status covers all the files resolved above.
+            SourceControlAction status_action = new SourceControlAction(_statusname, null);
             status_action.Status(SourceControl.STATUS_ALL);
             status_action.End(true);
         }
-        
-        /// <summary>
-        /// Mirrors OnTheirsClick, but resolves the file with our version instead.
-        /// </summary>
-        private void OnMineClick()
-        {
-            if (m_conflicts.GadgetSelections.Count == 0) return;
-
-            SourceControlGit.Conflict conflict = m_conflicts.GadgetSelections[0].Tag as SourceControlGit.Conflict;
-            SourceControlAction action = new SourceControlAction("Git:UseOurs", null);
-            action.UseOurs(conflict.Filename);
-            action.End(true);
-
-            ClearConflicts();
-
-            SourceControlAction status_action = new SourceControlAction("SourceControlAction:OnMineClick", null);
-            status_action.Status(SourceControl.STATUS_ALL);
-            status_action.End(true);
-        }
-
+
+        /// <summary>
+        /// Unlike the theirs and mine handlers, this acts on the first selected row only, since
+        /// each merge needs its own run of the tool and its own confirmation.
+        /// </summary>
         private void OnMergeClick()
         {
             if (m_conflicts.GadgetSelections.Count == 0) return;
